The serializer tests only try plain ASCII text and a couple of rectangular arrays. They switch to a German culture only while writing, never while reading. So nothing checks several cases the serializer has to handle for real data: text with markup characters, quotes or non-ASCII letters; arrays of rank three, jagged arrays and empty arrays; and reading under a culture whose number and date formats differ from the invariant one. The tests should pin these down, so that a change to escaping, array handling or parsing fails loudly here and does not damage saved profiles unseen.

The test class already covers the main paths well. It round-trips a sparse two-dimensional Question array and a Buyer through a file. It runs a Buyer through its own WriteXml and ReadXml. It checks an int[,] built from a null target, a mixed ArrayList written under de-DE, read-only properties, and the overwrite flag. Each of these uses fairly tame data, though. The strings in PriceQuestion and DemoBuyer are "Target Price Range", "$200,000 - $250,000", "Modern", "Jane Sample", an address with an @ and a phone number. None of them holds a character that XML treats specially, so neither escaping on the way out nor unescaping on the way in is ever exercised.

Text is the first gap I want to close. If the writer emitted "a < b & c > d" raw, the reader would choke. If it escaped twice, the value would come back as "a &lt; b &amp; c &gt; d". In both cases every test here would still pass, because no value here contains those characters. The same holds for double and single quotes, which matter if a value ever ends up in an attribute. It holds for non-ASCII letters and symbols such as "Zürich – 100 €", which depend on the encoding the file is written with. It holds for "]]>", which ends a CDATA section if the writer ever uses one. It holds for a tab, and for leading and trailing spaces, which a reader that trims or ignores whitespace would lose without a sound.

I will express these as an xUnit Theory with InlineData rows. A loop inside one Fact would stop at the first failure and hide which value broke. The Theory reports each value on its own. Each row is checked twice. Once as a bare top-level string through WriteText and ReadXml with a null target, which the overwrite test already shows returns a string. Once inside a real object graph: the value goes into the buyer's Name, into the third question's Text and into the second question's Options list, and then AssertSameBuyer compares everything. The second check matters because a string in a property and a string that is an ArrayList item with a type attribute may take different code paths in the serializer.

Arrays are the second gap. Arrays_KeepTheirRankLengthsAndOrder uses a 2 by 3 int array, and the question test uses a 10 by 10 array. Rank two is the highest rank tried. A serializer that handles "lengths" by treating the first two numbers specially, or that walks indices with two nested loops, would pass both tests. I will add a 2 by 2 by 2 cube to that same test. Its values 1 to 8 only come back in place if the index walk handles a third dimension: items 1 and 2 go to [0,0,0] and [0,0,1], 3 goes to [0,1,0], and 5 goes to [1,0,0]. The existing comment about lengths="2,3" and the six items stays true because the int[,] check is untouched.

Jagged arrays are a different shape. An int[][] is an array whose element type is itself an array, so each inner array needs its own length. An inner element can also be null, unlike a cell in an int[,]. My sample is { { 1, 2, 3 }, { }, null, { 4 } ], which mixes a normal inner array, an empty one, a null one and a single-item one. Read back with a null target, the result must cast to int[][] and compare equal. xUnit compares nested enumerables item by item, so a null inner array read back as an empty one, or the reverse, fails the assert.

Empty arrays get a Fact of their own, because a zero length is the classic edge for a loop over lengths. An int[0, 3] has no items but still has rank two and a second length of three. Assert.IsType pins the rank and element type, and GetLength(0) and GetLength(1) must come back as 0 and 3. A serializer that rebuilds the shape from the items instead of from the lengths would lose the 3. I add a plain string[0] as the simplest case: it must come back as an empty string array, not as null and not as an array of one empty string.

The third gap is culture on the reading side. The present mixed-list test switches to de-DE, writes, restores the old culture and then reads. That shows ToText writes invariant text. It says nothing about parsing. Suppose the reader used the current culture for numbers. Under the present test, "1.1" written invariantly is parsed under whatever culture the test runner has, usually invariant or en-US, and comes back as 1.1. Parsed under de-DE, where the dot is the group separator, the same text "1.1" would become 11, and "2.5" for the decimal would become 25. That is exactly the damage a German user would see when loading a saved profile, and no test here can catch it.

So the mixed-list test becomes a Theory over culture names. It keeps de-DE as the first row, so no existing check is lost. It adds fr-FR, which also uses a decimal comma and has different date order and separators. It adds ar-SA, whose default calendar is not Gregorian, so a DateTime formatted or parsed under it would shift the 2024-03-01 date badly. The text is still written under the chosen culture. It is then read twice: once under the runner's own culture, as today, and once under the chosen culture. Both results must equal the original list in value and in type position by position. TypeOf is reused so the null entry still lines up.

The try and finally that save and restore Thread.CurrentThread.CurrentCulture would now appear twice in one test. So I move them into a small generic helper, InCulture, which takes a culture name and a Func and returns its result. It restores the old culture in a finally block, so a throwing serializer cannot leave the thread in de-DE for the next test. I keep it as a private static beside TypeOf and AssertSameBuyer, in the same style. It needs only System, System.Globalization and System.Threading, which the file already imports, so no new using is needed.

I considered a MemberData source for the awkward strings and the cultures. That would need System.Collections.Generic and a static property per data set. InlineData keeps every value next to the test that uses it and fits the file's compact style better. I also considered a separate test that only reads under a culture. But folding it into the existing mixed-list test keeps the write and read sides of one scenario together, and the comment there can say why both happen.

The existing comment in that test says de-DE would write 1.1 as "1,1". With more cultures and a read under each, I reword it to explain both halves. Writing must not follow the culture. Reading must not either, so text written under one culture parses under any other. The file's header comment lists what the tests cover, including "a German current culture". I update it so it names the three cultures on both writing and reading, text with markup and non-ASCII characters, and arrays of higher rank, jagged arrays and empty arrays. Otherwise it would understate what the file checks.

No production code changes here, and no existing assert is weakened. AssertSameBuyer, PriceQuestion and DemoBuyer keep their current behaviour. The new theory only changes copies returned by DemoBuyer, so other tests still see the original sample data. The Theory over cultures keeps the old method name, so anyone who filters tests by name still finds it.

If some of these new cases fail, that is the point: they then document a real limit of the serializer, such as trimmed whitespace or culture-dependent parsing, where today that limit is silent. The cases fall into three groups. Markup and encoding are caught by the string theory. Shape is caught by the cube, the jagged array and the empty arrays. Locale is caught by reading under each culture. Together they describe what a saved profile needs from the serializer far more precisely than the happy-path data alone.

@@ -1,8 +1,10 @@
 /*
  * Tests that CustomXmlSerializer round-trips sample data. Each test builds a sample Question or
  * Buyer, an array, a list or a string, then writes it to text or a temp file and reads it back.
- * The result is checked value by value and, where it matters, type by type. The tests also cover a
- * German current culture, properties with no public setter, and the overwrite flag of WriteFile.
+ * The result is checked value by value and, where it matters, type by type. The tests also cover
+ * German, French and Saudi Arabian current cultures on writing and on reading, text with markup and
+ * non-ASCII characters, arrays of rank three, jagged and empty arrays, properties with no public
+ * setter, and the overwrite flag of WriteFile.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,22 @@
 			return item == null ? null : item.GetType();
 		}
 
+		private static T InCulture<T>(string name, Func<T> action)
+		{
+			// Restores the previous culture even when the action throws, so that no later test runs
+			// under the borrowed culture.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				return action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void WriteText_ReadXml_RebuildsTheQuestionArray()
 		{
@@ -148,10 +166,35 @@
 			AssertSameBuyer(person, read);
 		}
 
+		[Theory]
+		[InlineData("a < b & c > d")]
+		[InlineData("\"double\" and 'single' quotes")]
+		[InlineData("  leading and trailing spaces  ")]
+		[InlineData("Zürich – 100 €")]
+		[InlineData("]]> is no CDATA end here")]
+		[InlineData("tab\tinside")]
+		public void MarkupAndUnicodeText_SurvivesUnchanged(string value)
+		{
+			CustomXmlSerializer serializer = new CustomXmlSerializer();
+
+			// As a bare string first, then inside a property and as an ArrayList item, which carry
+			// the text in different places of the document.
+			Assert.Equal(value, serializer.ReadXml(serializer.WriteText(value), null));
+
+			Buyer person = DemoBuyer();
+			person.Name = value;
+			person.Questionnaire.Questions[2].Text = value;
+			person.Questionnaire.Questions[1].Options.Add(value);
+			Buyer read = (Buyer)serializer.ReadXml(serializer.WriteText(person), new Buyer());
+
+			AssertSameBuyer(person, read);
+		}
+
 		[Fact]
 		public void Arrays_KeepTheirRankLengthsAndOrder()
 		{
 			int[,] numbers = { { 1, 2, 3 }, { 4, 5, 6 } };
+			int[,,] cube = { { { 1, 2 }, { 3, 4 } }, { { 5, 6 }, { 7, 8 } } };
 			CustomXmlSerializer serializer = new CustomXmlSerializer();
 
 			// With a null target the type comes from the type attribute. lengths="2,3" is read,
@@ -160,34 +203,63 @@
 			object read = serializer.ReadXml(serializer.WriteText(numbers), null);
 
 			Assert.Equal(numbers, (int[,])read);
-		}
-
-		[Fact]
-		public void MixedArrayList_KeepsTypesValuesAndNullWhateverTheCulture()
+
+			// A third dimension only lands 1 to 8 in place if every length is used, not just two.
+			Assert.Equal(cube, (int[,,])serializer.ReadXml(serializer.WriteText(cube), null));
+		}
+
+		[Fact]
+		public void JaggedArrays_KeepEveryInnerArray()
+		{
+			// Each inner array has its own length, and an inner array may be empty or null.
+			int[][] numbers = { new int[] { 1, 2, 3 }, new int[0], null, new int[] { 4 } };
+			CustomXmlSerializer serializer = new CustomXmlSerializer();
+
+			int[][] read = (int[][])serializer.ReadXml(serializer.WriteText(numbers), null);
+
+			Assert.Equal(numbers, read);
+			Assert.Null(read[2]);
+			Assert.Empty(read[1]);
+		}
+
+		[Fact]
+		public void EmptyArrays_KeepTheirTypeRankAndLengths()
+		{
+			CustomXmlSerializer serializer = new CustomXmlSerializer();
+
+			// No items at all, so the shape can only come from the lengths.
+			int[,] none = Assert.IsType<int[,]>(serializer.ReadXml(serializer.WriteText(new int[0, 3]), null));
+			Assert.Equal(0, none.GetLength(0));
+			Assert.Equal(3, none.GetLength(1));
+
+			string[] empty = Assert.IsType<string[]>(serializer.ReadXml(serializer.WriteText(new string[0]), null));
+			Assert.Empty(empty);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ar-SA")]
+		public void MixedArrayList_KeepsTypesValuesAndNullWhateverTheCulture(string cultureName)
 		{
 			ArrayList items = new ArrayList(new object[] { "Test", 1, null, 1.1, 2.5m,
 				new DateTime(2024, 3, 1, 13, 5, 7, 250), QuestionTypes.SelectMany, new string[] { "a", null } });
 			CustomXmlSerializer serializer = new CustomXmlSerializer();
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			StringBuilder text;
-			try
-			{
-				// de-DE would write 1.1 as "1,1". ToText always uses the invariant culture, so the
-				// text still parses after the culture is restored.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				text = serializer.WriteText(items);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// de-DE and fr-FR would write 1.1 as "1,1", and ar-SA would write dates in another
+			// calendar. ToText always uses the invariant culture, so the text parses under the
+			// runner's culture. Reading under the same culture must not follow it either, or
+			// "1.1" would become 11.
+			StringBuilder text = InCulture(cultureName, () => serializer.WriteText(items));
 
 			ArrayList read = (ArrayList)serializer.ReadXml(text, null);
+			ArrayList readInCulture = InCulture(cultureName, () => (ArrayList)serializer.ReadXml(text, null));
 
 			Assert.Equal(items, read);
+			Assert.Equal(items, readInCulture);
 			// Equal values alone would not show a changed type, so the types are also compared
 			// position by position.
 			Assert.Equal(items.Cast<object>().Select(TypeOf), read.Cast<object>().Select(TypeOf));
+			Assert.Equal(items.Cast<object>().Select(TypeOf), readInCulture.Cast<object>().Select(TypeOf));
 		}
 
 		[Fact]
